The handler queues a discovery request for every subfolder of every finished folder, with nothing to stop it, so a scan always walks the whole container tree however deep it goes. Operators scanning very deep or machine-generated hierarchies need a way to cap how many levels a scan descends. Once a folder reaches that depth, its finish should still be announced, but none of its subfolders should be queued. Without a configured cap, behaviour stays exactly as it is today.

Today the handler publishes one DiscoveryRequestFinishedEvent for the folder. It then maps every entry of SubFolders to a DirectoryDiscoveryInformation at Depth + 1 and republishes each as a StartDiscoveryEvent. Each of those children eventually comes back through the same handler with its own subfolders, so the recursion runs through the event bus. Nothing in the handler ever declines to go deeper, so the only limit is the shape of the storage itself. A deep or pathological hierarchy turns into an unbounded cascade of events, and a caller that only cares about the top few levels has no way to say so.

The depth is already computed here, as Depth + 1 on each child, and this handler is the only place that decides whether children exist. That makes it the natural place to apply a limit. I keep an optional maximum in a nullable int field. Before queuing any child, I work out the child depth once. If a maximum is set and the child depth exceeds it, the method returns right after the finished event. The finished event must still go out in every case, because downstream consumers count on each folder being announced. The cap only suppresses the fan-out. I also reuse the computed child depth in the object initializer, so the comparison and the published value cannot drift apart.

For configuration, the handler is registered with AddTransient against IDiscoveryRequestFinishedHandler, and its constructor takes IEventBusService alone. If I changed the existing constructor's signature, the container would have to resolve an int it knows nothing about. So I keep the one-argument constructor and chain it to a new two-argument one with null, which means unbounded. The dependency-injection container picks the constructor whose parameters it can satisfy, so the current registration keeps building an unbounded handler. Callers that want a cap can construct the handler with a value or register a factory. I reject a negative maximum with ArgumentOutOfRangeException, because it could only mean "never queue anything", which is better expressed as 0. I also update the header comment, since "queuing discovery for each of its subfolders" is no longer unconditional.

Here are two examples. A folder finished at Depth 2 with subfolders a and b, under the current lines or with no limit, publishes the finished event and then two StartDiscoveryEvents at Depth 3. With a maximum of 3, the child depth of 3 does not exceed the limit, so both children still go out at Depth 3. With a maximum of 2, the child depth of 3 exceeds it, so only the finished event is published and the method returns.

For edge cases: with a maximum of 0, any folder whose own Depth is 0 or more queues no children. A folder with no subfolders behaves identically either way. The cancellation check before the finished event is untouched. The per-subfolder cancellation check and its comment still describe the loop accurately, because the early return happens before the loop starts.

Tests should pin down four things. Without a maximum, children are still published at Depth + 1. At the boundary, a child depth equal to the maximum is still queued. One level past it, only the finished event is published, with no StartDiscoveryEvent. A negative maximum throws from the constructor.

@@ -2,7 +2,9 @@
  * Reacts to one folder's discovery finishing by announcing it and queuing discovery for each of
  * its subfolders. One DiscoveryRequestFinishedEvent goes out first, then one StartDiscoveryEvent
  * per subfolder, all with the scan's id, its tenant and the priority the caller passes in, so
- * deeper levels are reached through further events rather than by a loop here.
+ * deeper levels are reached through further events rather than by a loop here. When a maximum
+ * depth is configured, a folder whose children would lie beyond it is still announced, but none
+ * of its subfolders are queued.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,25 @@
     internal sealed class DiscoveryRequestFinishedHandler : IDiscoveryRequestFinishedHandler
     {
         private readonly IEventBusService _eventBusService;
+        private readonly int? _maxDiscoveryDepth;
 
         public DiscoveryRequestFinishedHandler(IEventBusService eventBusService)
+            : this(eventBusService, null)
+        {
+        }
+
+        // maxDiscoveryDepth is the deepest Depth a child request may carry; null leaves the
+        // folder tree unbounded.
+        public DiscoveryRequestFinishedHandler(IEventBusService eventBusService, int? maxDiscoveryDepth)
         {
             _eventBusService = eventBusService ?? throw new ArgumentNullException(nameof(eventBusService));
+            if (maxDiscoveryDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDiscoveryDepth), maxDiscoveryDepth,
+                    "The maximum discovery depth must not be negative.");
+            }
+
+            _maxDiscoveryDepth = maxDiscoveryDepth;
         }
 
         public async Task HandleDiscoveryRequestFinished(ScanMessage scanMessage,
@@ -30,12 +47,20 @@
             await _eventBusService.PublishDiscoveryRequestFinished(
                 new DiscoveryRequestFinishedEvent(scanMessage.Id, scanMessage.ExecutionId,
                     discoveryRequestFinishedInformation) { TenantId = scanMessage.TenantId!, MessagePriority = messagePriority }, cancellationToken).ConfigureAwait(false);
+            var childDepth = discoveryRequestFinishedInformation.Depth + 1;
+            if (_maxDiscoveryDepth.HasValue && childDepth > _maxDiscoveryDepth.Value)
+            {
+                // The folder sits at the depth limit: its finish is announced, but its subfolders
+                // are not queued, so the scan goes no deeper along this branch.
+                return;
+            }
+
             // Each subfolder becomes a child request one level deeper, tagged with the Azure Blob
             // SDK protocol and the same execution id: a folder finished at Depth 2 yields children
             // at Depth 3.
             foreach (var discoveryInformation in discoveryRequestFinishedInformation.SubFolders.Select(subFolder =>
                          new DirectoryDiscoveryInformation(subFolder, scanMessage.ExecutionId,
-                             StorageProtocolType.AzureBlobSdk) { Depth = discoveryRequestFinishedInformation.Depth + 1 }))
+                             StorageProtocolType.AzureBlobSdk) { Depth = childDepth }))
             {
                 // Checked for each subfolder, so a cancellation midway leaves the finished event
                 // and the earlier children already published.
